The rows of a save-status-to-parameter step are ordered and are saved in list order, but the user cannot change that order. A new row always lands at the end, so putting one earlier means deleting rows and entering them again. We want the view model to offer bindable commands that move the selected row one place up or down, keep it selected, and do nothing at either end or without a selected row. The step must also report unsaved changes whenever any position differs from the stored configuration. Today a different order alone goes unnoticed, so a reordering could be lost silently.

The class describes its data as an ordered list of rows, and its header says that CreateConfiguration turns those rows back into tuples in list order. Order is therefore part of what gets saved. Yet the only list commands are AddCommand, which appends, and DeleteCommand, which removes the selected row. Nothing lets the user say that the third row should come first.

The workaround is poor. To bring a row forward, the user has to delete the rows ahead of it and add them again behind it, re-entering the math operation, the term and both flags each time. Two commands that act on the selected row cover the need, because any arrangement can be reached through single steps.

Commands alone are not enough, because HasChanges is blind to order. Once the counts agree, it takes each stored entry and asks FirstOrDefault whether any row anywhere in the collection has the same five fields. That is a membership test. It was a tolerable shortcut while the class offered no way to rearrange rows directly, but it becomes a real fault as soon as rows can move.

Take a stored list of A, B, C and rows that now read C, A, B, with every field otherwise untouched. The present code sees 3 against 3, finds A, then B, then C somewhere among the rows, and falls through to base.HasChanges, so the new order by itself never counts as a change. With the comparison made by position, the first stored entry A meets row C, the parameter IDs differ, and the getter returns true straight away. If the rows are moved back to A, B, C, all three positions agree and the base class decides again, which is the right answer for a list that ends up where it started.

Comparing by position also settles a quieter case. Suppose the stored entries are X, X, Y and the rows are X, Y, Y, again with equal counts. The membership test finds a partner for each stored entry, because one X row satisfies both X entries, and it reports no difference. By position, the second entry X is held against Y and the getter returns true. AddCommand probably makes such repeats rare, but a stored list may still hold them, and the stricter answer is the correct one.

I keep the five field comparisons exactly as they are, operand for operand, including the == on Term. Item3 is an object in the stored tuple, so that operator probably compares references rather than values, and changing it would alter when an edited term counts as a change. That is a separate question from ordering, and I leave it alone. The count check ahead of the loop also stays, and it is what makes indexing the rows safe: the loop runs once per stored entry, and by then there are exactly as many rows.

For the loop I keep the foreach over ParameterList and carry a position counter beside it, indexing only the rows. The present lines show that the stored list can be enumerated and has a Count, but they do not show that it can be indexed. The rows live in an ObservableCollection, which certainly can be. Using SequenceEqual with a custom comparer would need more machinery for the same result.

For the move itself, ObservableCollection already has a Move method that takes an old and a new index and raises a single move notification. Removing the row and inserting it again would also work, but it would briefly take the selected row out of the list, and a bound list control would probably clear its selection in between. Even with Move I do not want to rely on how a control treats the selection, so I hold the row in a local variable and assign SelectedParameterOperation again afterwards. Pressing the same command repeatedly then carries one row along.

Both directions share one helper that takes an offset of -1 or 1, so the bounds are written once. With rows A, B, C and C selected, moving up takes index 2 to 1 and gives A, C, B. A second press gives C, A, B. A third computes index -1 and returns without touching anything. Moving down from the last row computes an index equal to Count and stops in the same way.

The helper also has to cope with having nothing to move. If no row is selected, or the selection still refers to a row that is no longer in the list, for instance after Cancel has reloaded it, IndexOf gives -1 and the method returns early. I considered exposing whether each move is currently possible, so that buttons could be greyed out, but that state would have to be announced on every selection, reload and replacement. A harmless no-op is enough for a first version.

Existing callers are unaffected. The view model factory constructs this class with the configuration factory, the file service and a configuration, and the view casts its DataContext to this type; neither the constructor nor any existing member changes shape. The view still needs two buttons bound to the new commands before a user can reach them, and that is work outside this class. The header comment needs to mention moving and the positional comparison, as does the remark above the fallback to the base class.

Tests should pin down a middle row moving each way with its fields intact and the selection following it, no effect at the top, at the bottom and without a selection, and HasChanges being true after one move. They should also check that moving the row back leaves the answer to the base class, that the X, X, Y case is reported as a change, and that CreateConfiguration hands over the tuples in the new order.

@@ -2,10 +2,11 @@
  * Edits a save-status-to-parameter step, which holds an ordered list of rows, each giving a
  * parameter ID, a math operation, a term and the UpdateDb and UpdateFw flags. The user picks a
  * parameter in CategoryTree, AddCommand appends a row for it, and DeleteCommand removes the
- * selected row. Rows are loaded from a configuration in the constructor and again in Cancel by
+ * selected row. MoveOperationUpCommand and MoveOperationDownCommand shift the selected row by one
+ * place. Rows are loaded from a configuration in the constructor and again in Cancel by
  * InitializeFromConfiguration, which appends, so the list must be emptied first. HasChanges
- * compares the rows with the stored configuration's tuple list, and CreateConfiguration turns the
- * rows back into tuples in list order.
+ * compares the rows position by position with the stored configuration's tuple list, and
+ * CreateConfiguration turns the rows back into tuples in list order.
  */
 namespace Cyclone.UserInterface.ViewModels.Logical
 {
@@ -32,6 +33,8 @@
         private readonly IParameterManagerAdapter _parameterManagerAdapter;
         private DelegateCommand _addCommand;
         private DelegateCommand _deleteCommand;
+        private DelegateCommand _moveOperationUpCommand;
+        private DelegateCommand _moveOperationDownCommand;
         private ParameterOperation _selectedParameterOperation;
         private ParameterTypeViewModel _selectedTreeItem;
         private ObservableCollection<ParameterOperation> _parameterOperations;
@@ -61,6 +64,11 @@
         /// </summary>
         public ICommand AddCommand => _addCommand ?? (_addCommand = new DelegateCommand(Add));
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(Delete));
+        /// <summary>
+        /// Move the selected row one place towards the start or the end of the list.
+        /// </summary>
+        public ICommand MoveOperationUpCommand => _moveOperationUpCommand ?? (_moveOperationUpCommand = new DelegateCommand(MoveOperationUp));
+        public ICommand MoveOperationDownCommand => _moveOperationDownCommand ?? (_moveOperationDownCommand = new DelegateCommand(MoveOperationDown));
 
         public ObservableCollection<ParameterOperation> ParameterOperations
         {
@@ -150,15 +158,23 @@
                         return true;
                     }
 
-                    // With equal counts, every stored entry needs a row whose five fields all
-                    // compare equal with ==; the first entry without one marks a change.
+                    // The order of the rows is saved too, so with equal counts every stored entry
+                    // is held against the row at the same position. All five fields must compare
+                    // equal with ==; the first position that differs marks a change.
+                    var position = 0;
                     foreach (var item in configuration.ParameterList)
                     {
-                        var operations = _parameterOperations.FirstOrDefault(i => i.ParameterIDs == item.Item1 && i.MathOperation == item.Item2 && i.Term == item.Item3 && i.UpdateDb == item.Item4 && i.UpdateFw == item.Item5);
-                        if (operations == null)
+                        var operation = _parameterOperations[position];
+                        var isSame = operation.ParameterIDs == item.Item1
+                                     && operation.MathOperation == item.Item2
+                                     && operation.Term == item.Item3
+                                     && operation.UpdateDb == item.Item4
+                                     && operation.UpdateFw == item.Item5;
+                        if (!isSame)
                         {
                             return true;
                         }
+                        position++;
                     }
                 }
                 else if (_parameterOperations.Any())
@@ -167,7 +183,8 @@
                     return true;
                 }
 
-                // Only when the rows match, or both sides are empty, does the base class decide.
+                // Only when the rows match in the stored order, or both sides are empty, does the
+                // base class decide.
                 return base.HasChanges;
             }
         }
@@ -216,6 +233,33 @@
                 SelectedParameterOperation = ParameterOperations.FirstOrDefault();
                 NotifyPropertyChanged(nameof(ParameterOperations), nameof(Delete));
             }
+        }
+
+        private void MoveOperationUp()
+        {
+            MoveSelectedOperation(-1);
+        }
+
+        private void MoveOperationDown()
+        {
+            MoveSelectedOperation(1);
+        }
+
+        private void MoveSelectedOperation(int offset)
+        {
+            // Without a selected row, or with one that is no longer in the list, IndexOf gives -1
+            // and there is nothing to move.
+            var operation = _selectedParameterOperation;
+            var oldIndex = _parameterOperations.IndexOf(operation);
+            if (oldIndex < 0) return;
+
+            // The first row cannot go further up and the last row cannot go further down.
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= _parameterOperations.Count) return;
+
+            _parameterOperations.Move(oldIndex, newIndex);
+            // Selects the moved row again, so that repeated moves carry the same row along.
+            SelectedParameterOperation = operation;
         }
 
         private void InitializeFromConfiguration(ISaveStatusToParameterConfiguration configuration)
